Pressing OK in the advanced card settings window freezes it for as long as the external writer runs: it cannot repaint or respond. The window should keep painting and stay responsive to the system while the writer works. Its fields and buttons should be unusable and closing refused until the outcome is known. Success must still notify subscribers and close the window, and a failed write must still restore the previous files and leave the edited values on screen. When the writer reports that it did not start, the previous files should also be restored, which does not happen today.

The freeze comes from one call. `_ExecuteWriter` runs in the OK click handler, starts the writer and then calls `exe.WaitForExit()` with no timeout. The handler belongs to the window's thread, so nothing on that thread is painted or dispatched until the other process ends. If a card takes twenty seconds to write, the window is dead for twenty seconds, and Windows will probably mark it as not responding.

The freeze also does something useful by accident. While the thread is blocked, nobody can alter the form, press OK again or get a close request processed. Rollback relies on that: it calls `_CardSettings.DeleteCard` with the MAC address held in `_CardSpec`, then `_CardSpec.Delete()`. If the user could change that address while the writer runs, rollback would aim at the wrong entry. So removing the wait is only half the job, and the protection it gave has to be made explicit.

I use the process's own `Exited` event. `EnableRaisingEvents` is set and the handler attached before `Start`, so even a writer that ends at once is noticed. The event arrives on a pool thread, while the remaining work shows a dialog, raises `UpdateEvent` and closes the window. The handler therefore does nothing but queue `_FinishWriter` through `Dispatcher.BeginInvoke`.

That hop matters to the subscribers too. One caller reacts to `UpdateEvent` by rebuilding its own view and activating the main window, which only works on the interface thread. After the change the event is still raised there, after the backups are gone and just before `Close`, so subscribers need no change.

I considered keeping the method synchronous and pumping messages in a nested dispatcher frame until the process exits. It would preserve the boolean return, but it leaves the click handler suspended on the stack while arbitrary other handlers run on top of it. I also considered `async` and `await`, but I do not know which framework version the project targets, and the event with a queued delegate works on the old ones as well. The price is that `_ExecuteWriter` can no longer return the result. It is private, so only the OK handler is affected, and the success steps move into `_FinishWriter`.

To replace the accidental lock, `_SetWriting` disables the whole window and sets `_IsWriting`. Disabling covers the text boxes and both buttons, but not the close box in the title bar, which belongs to the system frame. `Window_Closing` therefore cancels the request while the flag is set, and returns before deleting the pause file. That order is important: a refused close must not remove the file while the writer is still at work.

Disabling a window also drops keyboard focus. Today, after a failed write, focus is still where it was and the user can retry from the keyboard. `_SetWriting` therefore remembers the focused element on the way in and gives focus back when the window is enabled again.

Take a writer that exits with code 0. Under the present lines `isWriteCard` becomes true, the backups are deleted, the method returns true, and the click handler raises `UpdateEvent` and closes. Under the new lines the click handler returns as soon as the process has started. Later `_FinishWriter` reads 0, deletes the backups, enables the window, raises the event and closes. The result is the same, but the window stays alive in between.

Now take exit code 1. At present the new entry and files are deleted, both backups are restored, `changePropertyWrite` is called with the old MAC address and false, the backups are removed, and the method returns false without showing a dialog. The new code performs the same calls in the same order through `_RestoreBackup`, also without a dialog, and the window becomes usable again with the edited values in place. A missing executable makes `Start` throw; that still rolls back and then shows the existing error dialog.

The case where `Start` returns false does change. Today the dialog appears, and if its result is OK the method returns false straight away. Nothing is restored: the edited spec stays on disk as though it had been written, and the backups are left behind. If the result is anything else, execution falls through to `WaitForExit` on a process that never started, which probably throws and reaches the rollback by that route. The new code treats false exactly like an exception, so both go through `_FailWriter`: restore, delete the backups, then show the same message once.

Merging those routes also removes duplication. The rollback sequence is written out twice at present and the dialog twice as well. Moving completion into its own method would have made a third copy tempting, so the sequence now lives in `_RestoreBackup` and the dialog only in `_FailWriter`. I keep the existing rule that an exception during completion, for instance while deleting a backup, leads to rollback and the dialog, because altering that outcome is not part of this work.

The new lock brings a new danger: if rollback itself throws, a window left disabled that also refuses to close would be worse than the freeze. Both ends therefore release the process and call `_SetWriting(false)` in a `finally` block. The exception still travels on as it does now, but the user can at least close the window. On the normal path the flag is cleared before `Close`, otherwise the window would refuse its own closing.

One consequence reaches beyond this window. Because the thread is no longer blocked, timers and other handlers in the application keep running during a write. The pause file stays in place throughout, and it probably exists for exactly this purpose, but whether everything that touches the card settings honours it still has to be checked. The callers probably open the window modally, which would keep the user out of the other windows; that deserves the same check.

A test should replace the writer with a small program that waits a few seconds and exits with a chosen code. For code 0 it should see one `UpdateEvent`, on the interface thread, followed by a closed window and no backups. For a non-zero code it should see the old files back, no event, and an enabled window that accepts a second OK. During the wait, a close request should be refused with the pause file still present, and the fields should be disabled. A missing executable should give one dialog and restored files.

@@ -3,7 +3,8 @@
  * DataContext is that card's spec object. On OK, the bound text boxes are pushed into the spec and
  * validated. The current files on disk are then backed up, and the card entry in the shared
  * settings is replaced with the edited spec, which is saved. An external writer executable is then
- * run and awaited; a non-zero exit code or an exception restores the backups. The network key box
+ * started, and the window stays disabled and refuses to close until that process has exited; a
+ * non-zero exit code or a failure to start it restores the backups. The network key box
  * shows only asterisks, while the typed characters are kept in a private string that is validated
  * and copied into the spec.
  */
@@ -34,7 +35,8 @@
         public event UpdateEventHandler UpdateEvent;
         /// <summary>
         /// Path returned by WLSDDefine.FetchDefSetting; a pause file is created there when the
-        /// window loads and deleted when it closes.
+        /// window loads and deleted when it closes. A close refused during writing leaves it in
+        /// place.
         /// </summary>
         private string _PauseFilePath { get; set; }
         /// <summary>
@@ -63,6 +65,16 @@
         /// by the one nested call it suppresses.
         /// </summary>
         private bool _InsertFlg = false;
+        /// <summary>
+        /// True from just before the writer is started until its outcome has been handled; the
+        /// window refuses to close during that time.
+        /// </summary>
+        private bool _IsWriting = false;
+        /// <summary>
+        /// Element that had the keyboard focus when writing began; disabling the window drops the
+        /// focus, so it is given back when the window is enabled again.
+        /// </summary>
+        private IInputElement _FocusBeforeWriting = null;
 
         /// <summary>
         /// コンストラクタ：デフォルト表示。
@@ -77,7 +89,7 @@
             _PauseFilePath = WLSDDefine.FetchDefSetting();
 
             // The handlers are attached here rather than in XAML; the pause file exists only
-            // between Loaded and Closing.
+            // between Loaded and the first Closing that is not refused.
             this.Loaded += Window_Loaded;
             this.Closing += Window_Closing;
 
@@ -99,6 +111,14 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Disabling the window does not disable the close box of its title bar, so the request
+            // is refused here. The pause file must survive a refused close.
+            if (_IsWriting)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             WLSDDefine.DeletePauseFile(_PauseFilePath);
         }
 
@@ -182,14 +202,9 @@
                 _CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY = key;
                 //++ END 2012/03/01 ＦＷバージョン判定廃止対応 ++
 
-                if (_ExecuteWriter(bkCardSpec, bkCardSettings))
-                {
-                    //カード情報設定更新完了時のイベントを記載
-                    UpdateEvent(this, new EventArgs());
-                    // Reached only when the writer exited with code 0; on failure the window
-                    // remains open with the edited values.
-                    this.Close();
-                }
+                // Returns as soon as the writer is running; _FinishWriter closes the window or
+                // enables it again once the writer has exited.
+                _ExecuteWriter(bkCardSpec, bkCardSettings);
             }
         }
 
@@ -199,6 +214,28 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 書き込み中の画面操作を抑止または解除する
+        /// </summary>
+        private void _SetWriting(bool isWriting)
+        {
+            if (isWriting)
+            {
+                _FocusBeforeWriting = Keyboard.FocusedElement;
+            }
+
+            // The rollback uses the MAC address held in _CardSpec, so no field may change while the
+            // writer is running.
+            _IsWriting = isWriting;
+            this.IsEnabled = !isWriting;
+
+            if (!isWriting && _FocusBeforeWriting != null)
+            {
+                Keyboard.Focus(_FocusBeforeWriting);
+                _FocusBeforeWriting = null;
+            }
         }
 
         /// <summary>
@@ -343,12 +380,10 @@
         }
 
         /// <summary>
-        /// 書き込み処理を実行する
-        /// </summary>
-        private bool _ExecuteWriter(WLSDCardSpec bkCardSpec, WLSDCardSettings bkCardSettings)
-        {
-            bool isWriteCard = false;
-
+        /// 書き込み処理を開始する（終了は待たない）
+        /// </summary>
+        private void _ExecuteWriter(WLSDCardSpec bkCardSpec, WLSDCardSettings bkCardSettings)
+        {
             //2013/06/21 D端子からの書き込みプロセスの起動をスイッチさせて、使い分ける。
             string ASMPath = System.Reflection.Assembly.GetEntryAssembly().Location;
             // The writer is looked up next to the entry assembly, not in the current working
@@ -379,91 +414,123 @@
                                                     global::WLSDMonitor.Properties.Settings.Default.MainWindow_Left - 10,
                                                     global::WLSDMonitor.Properties.Settings.Default.MainWindow_Top + 10);
 
+            // Exited is raised on a thread pool thread. The remaining work touches the window and
+            // raises UpdateEvent, so it is queued to the window's own thread.
+            exe.EnableRaisingEvents = true;
+            exe.Exited += (sender, e) => this.Dispatcher.BeginInvoke(
+                new Action(() => _FinishWriter(exe, bkCardSpec, bkCardSettings)));
+
+            _SetWriting(true);
+
+            bool isStarted = false;
             try
             {
-                // Start runs the executable by file name; a missing file throws and is handled by
-                // the catch below.
-                bool isSuccess = exe.Start();
-
-                if (!isSuccess)
-                {
-                    // メッセージ内容：書き込み処理の実行に失敗しました。
-                    MessageBox messageBoxCtrl = new MessageBox(string.Format(global::WLSDMonitor.Properties.Resources.ErrMsgTitleContent, WLSDMonitor.Common.CurrentAssembly.Title),
-                                                               global::WLSDMonitor.Properties.Resources.WLSDWriterExeErrContent,
-                                                               false,
-                                                               2);
-                    messageBoxCtrl.Owner = Window.GetWindow(this);
-                    messageBoxCtrl.ShowDialog();
-
-                    if (messageBoxCtrl.Result == MessageBoxResult.OK)
-                    {
-                        // Assigns and returns false; this return is reached only when the dialog
-                        // result is OK.
-                        return isWriteCard = false;
-                    }
-                }
-
-                //終了待ち
-                exe.WaitForExit();
-
+                // Start runs the executable by file name; a missing file throws.
+                isStarted = exe.Start();
+            }
+            catch
+            {
+                // isStarted stays false, so an exception is handled below in the same way as a
+                // Start that returns false.
+            }
+
+            if (!isStarted)
+            {
+                // Exited is never raised for a process that did not start, so the failure is
+                // handled here.
+                try
+                {
+                    _FailWriter(bkCardSpec, bkCardSettings);
+                }
+                finally
+                {
+                    exe.Dispose();
+                    _SetWriting(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 書き込みプロセス終了後の処理（画面スレッドで実行される）
+        /// </summary>
+        private void _FinishWriter(Process exe, WLSDCardSpec bkCardSpec, WLSDCardSettings bkCardSettings)
+        {
+            bool isWriteCard = false;
+
+            try
+            {
                 //WLSDWriter.exe終了コード判定
-                if (exe.ExitCode != 0)
-                {
-                    //ロールバック処理
-                    _CardSettings.DeleteCard(_CardSpec.WLSDMonitorSetting.MacAddress);
-                    // The rollback first removes the entry and file written under the new MAC,
-                    // then deletes the settings file before both backups are restored.
-                    _CardSpec.Delete();
-
-                    _CardSettings.Delete();
-
-                    bkCardSpec.Restore();
-                    bkCardSettings.Restore();
-
-                    // Called on the restored settings with the pre-edit MAC and false.
-                    bkCardSettings.changePropertyWrite(bkCardSpec.WLSDMonitorSetting.MacAddress, false);
-                }
-                else
-                {
-                    isWriteCard = true;
-                }
-
-                //変更操作前のカード情報の設定ファイルを削除
-                bkCardSpec.DeleteBuckUp();
+                isWriteCard = (exe.ExitCode == 0);
+
+                if (!isWriteCard)
+                {
+                    _RestoreBackup(bkCardSpec, bkCardSettings);
+                }
+
                 // The backups are removed on both success and rollback, once they are no longer
                 // needed.
-                bkCardSettings.DeleteBuckUp();
-
-                exe.Close();
-                exe.Dispose();
-
-                // True only for exit code 0; OKButton_Click closes the window only in that case.
-                return isWriteCard;
-            }
-            catch
-            {
-                //ロールバック処理
-                _CardSettings.DeleteCard(_CardSpec.WLSDMonitorSetting.MacAddress);
-                // Same rollback as for a non-zero exit code, followed by the same error dialog;
-                // the backups are deleted here as well because the normal path is skipped.
-                _CardSpec.Delete();
-                _CardSettings.Delete();
-                bkCardSpec.Restore();
-                bkCardSettings.Restore();
-                bkCardSettings.changePropertyWrite(bkCardSpec.WLSDMonitorSetting.MacAddress, false);
                 bkCardSpec.DeleteBuckUp();
                 bkCardSettings.DeleteBuckUp();
-
-                // メッセージ内容：書き込み処理の実行に失敗しました。
-                MessageBox messageBoxCtrl = new MessageBox(string.Format(global::WLSDMonitor.Properties.Resources.ErrMsgTitleContent, WLSDMonitor.Common.CurrentAssembly.Title),
-                                                           global::WLSDMonitor.Properties.Resources.WLSDWriterExeErrContent,
-                                                           false,
-                                                           2);
-                messageBoxCtrl.Owner = Window.GetWindow(this);
-                messageBoxCtrl.ShowDialog();
-
-                return isWriteCard = false;
-            }
+            }
+            catch
+            {
+                isWriteCard = false;
+                _FailWriter(bkCardSpec, bkCardSettings);
+            }
+            finally
+            {
+                // Runs even when the rollback itself throws; otherwise the window would stay
+                // disabled and could not be closed.
+                exe.Dispose();
+                _SetWriting(false);
+            }
+
+            if (isWriteCard)
+            {
+                //カード情報設定更新完了時のイベントを記載
+                UpdateEvent(this, new EventArgs());
+                // Reached only when the writer exited with code 0; on failure the window remains
+                // open with the edited values.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// ロールバック処理
+        /// </summary>
+        private void _RestoreBackup(WLSDCardSpec bkCardSpec, WLSDCardSettings bkCardSettings)
+        {
+            // The rollback first removes the entry and file written under the new MAC, then deletes
+            // the settings file before both backups are restored.
+            _CardSettings.DeleteCard(_CardSpec.WLSDMonitorSetting.MacAddress);
+            _CardSpec.Delete();
+            _CardSettings.Delete();
+
+            bkCardSpec.Restore();
+            bkCardSettings.Restore();
+
+            // Called on the restored settings with the pre-edit MAC and false.
+            bkCardSettings.changePropertyWrite(bkCardSpec.WLSDMonitorSetting.MacAddress, false);
+        }
+
+        /// <summary>
+        /// 書き込み処理を実行できなかった場合の処理
+        /// </summary>
+        private void _FailWriter(WLSDCardSpec bkCardSpec, WLSDCardSettings bkCardSettings)
+        {
+            // The files are put back before the dialog opens, so they are already consistent while
+            // the message is on screen.
+            _RestoreBackup(bkCardSpec, bkCardSettings);
+            bkCardSpec.DeleteBuckUp();
+            bkCardSettings.DeleteBuckUp();
+
+            // メッセージ内容：書き込み処理の実行に失敗しました。
+            MessageBox messageBoxCtrl = new MessageBox(string.Format(global::WLSDMonitor.Properties.Resources.ErrMsgTitleContent, WLSDMonitor.Common.CurrentAssembly.Title),
+                                                       global::WLSDMonitor.Properties.Resources.WLSDWriterExeErrContent,
+                                                       false,
+                                                       2);
+            messageBoxCtrl.Owner = Window.GetWindow(this);
+            messageBoxCtrl.ShowDialog();
         }
 
         /// <summary>
